Every preset created with Save is called "My Preset", however many already exist under that name. After a few saves the user list holds several entries with the same label, and there is no way to tell them apart. Accepting a preset also takes whatever name it carries, even a blank one or the name of a built-in preset. Saved and accepted presets should always get a name that no other default or user preset uses, for example "My Preset 2". Names should be trimmed, and the comparison should ignore letter case.

Today OnSave clones the working preset and sets its PresetName to the translated "My Preset". It sets IsCreated, adds the clone to UserPresetCollection and re-queries SaveCommand. Nothing looks at the names already in the list. CanSave allows only one unaccepted preset at a time. Once that preset is accepted, though, Save is enabled again and the next preset is also called "My Preset". After three save and accept rounds the user list has three entries labelled "My Preset". OnAcceptPreset then clears IsCreated and calls RefreshUserData, which writes the whole list. So the duplicates are stored for good.

Accepting is the step where the user confirms a preset, probably after typing a name for it in the list. It checks nothing either. A blank name, a name that differs only in case or spacing, or the name of a built-in default preset is all written to storage as it is. The result is a list where entries cannot be told apart by what the user sees.

What I want is simple. A preset that enters the user list through Save, or that is confirmed through accept, always gets a name no other default or user preset has. If the wanted name is free, it stays. If it is taken, it gets the first free numbered variant: "My Preset", then "My Preset 2", then "My Preset 3". Numbering from 2 reads naturally, because the unnumbered name is effectively the first one.

I could forbid the accept instead: leave the preset unaccepted and wait for the user to pick another name. That needs a CanExecute on AcceptPresetCommand and a way to show the user why nothing happened. Nothing in this view model reports errors to the user; the continue commands just return quietly when IsValid fails. A quiet refusal would look like a broken button. Adjusting the name is visible in the list right away and needs no new UI, so I prefer it.

Save and accept should use the same naming rule, so I put it in two private helpers. IsPresetNameTaken looks through DefaultPresetCollection and UserPresetCollection together. It trims both names and compares them with a current-culture, case-insensitive comparer, so "my preset " clashes with "My Preset". GetUniquePresetName trims the wanted name, and falls back to the translated "My Preset" when the name is null or blank. It returns the name unchanged if it is free, and otherwise counts upward from 2 until a candidate is free. The loop always ends, because the lists are finite and each number is tried once.

Both helpers take the preset being named and skip it. The skip must compare references and not call Equals. PresetItemViewModel overrides Equals to compare every setting, so two different entries with identical content would count as the same entry. Without the skip, a preset being accepted would clash with its own name and be renamed to "... 2" for no reason. ReferenceEquals makes the intent explicit.

In OnSave the clone is not yet in UserPresetCollection when it is named. Skipping it costs nothing, but passing it keeps both callers alike. I keep the translated "My Preset" as the wanted name, so the first saved preset is still called exactly what it is called today. Only later saves change. The existing comment in OnSave about renaming the copy so it differs from the working copy stays true. The new name is still different from CurrentPreset's name unless the working copy happened to be named like the free candidate. That case was equally possible before.

In OnAcceptPreset I compute the unique name before IsCreated is cleared. I assign it only when it differs from the current name, so an untouched name does not raise a property change on the entry for nothing. The renamed entry is the list item, not CurrentPreset. The DataChanged subscription sits on CurrentPreset, so this rename should not start a reselection. RefreshUserData then runs as before and writes the corrected name, so storage never sees the duplicate.

Two examples. Suppose the user list already holds one accepted "My Preset" and the user presses Save. Today the new entry is also "My Preset", and after accepting it both stored entries carry the same name. With the new rule the new entry is "My Preset 2" at once, and accepting keeps that name, because no other preset has it.

Second example: a pending preset that the user renamed to " My preset 2 " while "My Preset 2" already exists. Today accepting stores " My preset 2 " with its spaces. Now the trimmed name "My preset 2" clashes, ignoring case, and the entry is stored as "My preset 2 2". That looks a little odd, but it is unambiguous and follows the same rule every time. Stripping an existing trailing number before renumbering would guess at what the user meant, and I want to avoid that.

Edge cases. PresetName on stored presets may be null. IsPresetNameTaken ignores entries with a null name and reports a blank wanted name as free. GetUniquePresetName never returns a blank name, because it swaps in the fallback first. Both collections are always non-null after InitPresets, so the helpers can use them directly. Presets already stored with duplicate names are left alone when the dialog loads. Renaming stored data silently at start-up would be surprising; they are corrected only if one of them goes through accept again. Default preset names are never changed. They only take part as names that are already taken.

The comparer is case-insensitive in the current culture because the names are translated display strings. An ordinal comparison would let "Web" and "web" sit side by side. I keep the comparer as a static readonly field and the starting number as a constant, so the rule sits in one place next to the other fields. I also extend the summary at the top of the file, which lists what save and accept do, to mention unique names, so it stays accurate.

Callers see only one difference: later saved or accepted presets may have a numbered or trimmed name. Every command keeps its signature. The test that saves and then asserts a single user preset is unaffected, and so are the remove and reselection tests, because selection and CanSave logic do not change. A test should pin down four things. The first save in an empty user list gives the translated "My Preset". Save, accept, then Save again gives "My Preset 2". Accepting a preset whose name differs from an existing one only in case and spacing renames it. Accepting a preset with a blank name gives a non-blank unique name.

@@ -3,7 +3,9 @@
  * the last used settings, then keeps an editable CurrentPreset in step with whichever listed
  * preset matches it. Picking a preset copies it into CurrentPreset. Editing CurrentPreset raises
  * DataChanged, which reselects a listed preset with identical content or clears the selection.
- * Save, accept and remove change the user list and write it through UserPresetModel. The two
+ * Save, accept and remove change the user list and write it through UserPresetModel. Save and
+ * accept keep every preset name distinct from the other default and user presets by appending a
+ * number. The two
  * continue commands validate the preset, store it as the last settings and pass a preset to
  * ExportSettingModel for export. The file name comes from the selected image and is filled in only
  * when the dialog opens in Edit mode.
@@ -65,6 +67,17 @@
         private DelegateCommand<object> _onRemove;
         private DelegateCommand<object> _onAcceptPreset;
 
+        /// <summary>
+        /// Preset names are compared trimmed and without regard to case, so "My Preset" and
+        /// " my preset " count as the same name.
+        /// </summary>
+        private static readonly StringComparer PresetNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// The first number appended to a name that is already taken, giving "My Preset 2".
+        /// </summary>
+        private const int FirstDuplicateSuffix = 2;
+
         public ExportSettingViewModel()
         {
             _userPresetModel = new UserPresetModel();
@@ -372,9 +385,10 @@
         {
             // The copy equals CurrentPreset at the moment of assignment, so selecting it does not
             // replace the working preset. Renaming it and flagging it IsCreated then makes the
-            // list entry differ from the working copy.
+            // list entry differ from the working copy. The name is the first free one of
+            // "My Preset", "My Preset 2" and so on, so repeated saves stay distinguishable.
             SelectedPreset = _currentPreset.Clone();
-            SelectedPreset.PresetName = "My Preset".Translate();
+            SelectedPreset.PresetName = GetUniquePresetName("My Preset".Translate(), SelectedPreset);
             SelectedPreset.IsCreated = true;
 
             // The new entry is not written to storage here. RefreshUserData runs only when a
@@ -393,6 +407,55 @@
             return UserPresetCollection == null ||
                    UserPresetCollection.Count == 0 ||
                    UserPresetCollection.FirstOrDefault(x => x.IsCreated) == null;
+        }
+
+        /// <summary>
+        /// A name is taken when a default or user preset other than the given one already carries
+        /// it. The given preset is skipped by reference, because Equals compares every setting and
+        /// would also skip a different entry with the same content.
+        /// </summary>
+        private bool IsPresetNameTaken(string name, PresetItemViewModel except)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+
+            return DefaultPresetCollection.Concat(UserPresetCollection)
+                                          .Any(x => !ReferenceEquals(x, except) &&
+                                                    x.PresetName != null &&
+                                                    PresetNameComparer.Equals(x.PresetName.Trim(), trimmed));
+        }
+
+        /// <summary>
+        /// Returns the trimmed base name when no other preset uses it, otherwise the first free
+        /// name formed by appending a number from FirstDuplicateSuffix upwards, for example
+        /// "My Preset 2". A null or blank base name falls back to the translated "My Preset".
+        /// </summary>
+        private string GetUniquePresetName(string baseName, PresetItemViewModel except)
+        {
+            string name = string.IsNullOrWhiteSpace(baseName)
+                        ? "My Preset".Translate()
+                        : baseName.Trim();
+
+            if (!IsPresetNameTaken(name, except))
+            {
+                return name;
+            }
+
+            int suffix = FirstDuplicateSuffix;
+            string candidate;
+
+            do
+            {
+                candidate = $"{name} {suffix}";
+                suffix++;
+            }
+            while (IsPresetNameTaken(candidate, except));
+
+            return candidate;
         }
 
         private void OnSimpleContinue()
@@ -486,6 +549,16 @@
                 return;
             }
 
+            // The accepted name is trimmed and, if it is blank or already used by another default
+            // or user preset, replaced by the first free numbered variant, so the stored list never
+            // holds two presets that look the same.
+            string uniqueName = GetUniquePresetName(preset.PresetName, preset);
+
+            if (preset.PresetName != uniqueName)
+            {
+                preset.PresetName = uniqueName;
+            }
+
             // Clearing IsCreated lets CanSave allow another new preset. The whole list is then
             // written to storage.
             preset.IsCreated = false;
